Coordinates in a written G command are rounded to a configurable number of decimals, but the feed rate always goes out at full precision. A computed rate therefore puts a long tail of digits on the F word. Let users limit feed rate decimals separately from coordinate decimals. Output must stay as it is unless they ask for this, and a non-zero rate must never be written as zero.

In the G branch of the command text, the J offset goes through FormatNum, while the feed rate is appended with a plain invariant ToString. FormatNum reads NUMDIGITS, so that setting shapes the offsets and has no effect on the F word. A rate that comes out of a calculation keeps every digit the double prints, and nobody using the class can shorten it short of rounding FeedRate itself, which alters the stored value just to change how it is written.

The obvious shortcut is to pass the feed rate to FormatNum as it stands. I reject that because NUMDIGITS defaults to 2, so every program with a finer rate would be written differently from the first run. It would also tie two unrelated quantities together: someone who wants four decimals on positions may want none on the feed. A separate static setting beside NUMDIGITS, following the same convention that a negative value means the full default text, fits better. I start it at -1, and the negative path in FormatNum is the same invariant ToString that the F word uses now, so the default output is identical.

To share the formatting, FormatNum gets a second form that takes the digit count, and the existing one-argument form hands NUMDIGITS to it. Coordinates therefore keep their present text. With a feed rate of 846.66667, the present code writes F846.66667, and so does the new code at -1. With the new setting at 2 it writes F846.67, and at 0 it writes F847. A rate of 1500 stays F1500 in every case, since the format has only optional decimals.

The case that needs care is a small rate. At two decimals 0.004 would format as 0, and a zero feed is a different instruction from a slow one. When a non-zero rate collapses to zero, I fall back to the full text, so 0.004 still gives F0.004. The check accepts both "0" and "-0", because runtimes differ in how they print a small negative number that rounds away. A rate that really is zero is still written as F0. The fallback text is whatever ToString gives today, exponent form included for very tiny values, so it is no worse than the present output.

Code elsewhere compares commands through GetCommandText, so once the setting is non-negative, two G commands whose rates differ only beyond the kept decimals will have the same text. That follows from asking for rounding, and I state it in the comment on the setting. FeedRate itself is untouched, so code that reads the number still gets the exact value. Tests should pin the default text, 846.66667 at 2 and at 0, the 0.004 fallback, a true zero, and that changing the feed setting leaves a J value alone. Since the setting is static, each test has to restore it.

@@ -163,6 +163,15 @@
     /// </summary>
     public static int NUMDIGITS = 2;
 
+    /// <summary>
+    /// Maximum number of decimals written for the feed rate of a GCode command, independent of
+    /// NUMDIGITS. A negative value (the default) writes the full default ToString. A non-zero rate
+    /// that would round to zero is also written in full. Only the written text is rounded, so
+    /// commands whose rates round to the same digits have the same text. This is shared by every
+    /// instance.
+    /// </summary>
+    public static int FEEDDIGITS = -1;
+
     public static CNCCommand None = new CNCCommand() { ctype = CNCCommandTypeEnum.None };
 
     public string GetCommandText()
@@ -185,8 +194,8 @@
         if (z.HasValue) gsb.Append(" Z" + FormatNum(z.Value));
         if (i.HasValue) gsb.Append(" I" + FormatNum(i.Value));
         if (j.HasValue) gsb.Append(" J" + FormatNum(j.Value));
-        // The feed rate is written without FormatNum, so it is not rounded to NUMDIGITS.
-        if (feedRate.HasValue) gsb.Append(" F" + feedRate.Value.ToString(CultureInfo.InvariantCulture));
+        // The feed rate is rounded to FEEDDIGITS, not to NUMDIGITS.
+        if (feedRate.HasValue) gsb.Append(" F" + FormatFeedRate(feedRate.Value));
         return gsb.ToString();
       case CNCCommandTypeEnum.MCode:
         return GetCodeText("M");
@@ -301,11 +310,27 @@
 
     static string FormatNum(double num)
     {
-      if (NUMDIGITS < 0)
+      return FormatNum(num, NUMDIGITS);
+    }
+
+    static string FormatNum(double num, int digits)
+    {
+      if (digits < 0)
       {
         return num.ToString(CultureInfo.InvariantCulture);
       }
-      return string.Format(CultureInfo.InvariantCulture, "{0:0." + new String('#', NUMDIGITS) + "}", num);
+      return string.Format(CultureInfo.InvariantCulture, "{0:0." + new String('#', digits) + "}", num);
+    }
+
+    static string FormatFeedRate(double rate)
+    {
+      string s = FormatNum(rate, FEEDDIGITS);
+      // A slow feed must not turn into a zero feed. Some runtimes write a rounded negative as "-0".
+      if (rate != 0 && (s == "0" || s == "-0"))
+      {
+        return FormatNum(rate, -1);
+      }
+      return s;
     }
 
     /// <summary>
